The fourteen address columns of the employee import, seven for the residence address and seven for the mailing address, each carry their own copy of the code that creates the address object when it is missing. The one statement that matters in each column is buried, and a slip that mixes up the two addresses is easy to make and hard to spot. The rule for creating an address should be stated once, and each address column should read as briefly as the other simple columns. Column names, types, order and imported results must stay exactly as they are.

The address columns are the bulkiest part of this column list, and nearly all of that bulk is repetition. Each setter tests whether the employee already has the address in question, creates one if not, and only then stores the cell value in a single field. Seven setters do this for Address and seven for MailingAddress, so the same null check and construction stand there fourteen times. The comment on the residence City column even says so: the check is repeated because any of the columns may be the first to run.

The need for the check is real. An employee starts without an address object, and a column cannot assume another one ran before it. What is wrong is only where the rule lives. It belongs to the idea of an address column, not to Street or PostalCode, and today a reader has to go through every block to be sure that all of them follow it.

The risk is more than length. The two groups reuse the same header names, Country through Post, and only the setter bodies tell them apart. Each body mentions its address property three times: in the check, in the creation and in the field assignment. If one mention in a mailing block said Address instead of MailingAddress, it would compile without complaint. Depending on which mention it was, the result would be a residence field overwritten, a residence address replaced by an empty one, or a null reference.

I want the creation rule in one private helper, AddressOrNew, which takes the address held so far and returns it, or a new one when there is none. A setter then assigns the result back to its property and writes the field on it in the same expression. For the residence street that reads as the employee's Address being set to AddressOrNew of itself, with Street on the result taking the cast value. The whole setter fits on one line, like the setters for plain employee columns.

The helper cannot store the new object itself, because a property cannot be passed by reference. Passing the employee in would not help much either: the helper would still have to be told which of the two addresses is meant, so I would need two helpers or a selector. Handing over the current address and assigning the result back keeps the helper ignorant of residence and mailing, and the choice between them stays visible in the setter, where it matters.

A stronger compression would be a factory that builds a whole column from a header name and a small assignment delegate. That would drop the Name and Type lines too, but the address entries would then look different from every other entry in the list. The value of this list is that it can be read as a table, with a name, a type and a setter for each column. I prefer to keep that shape and shrink only the part that is repeated for no benefit. Writing the null-coalescing expression inline in all fourteen setters would be short as well, but the rule would still be spelled out fourteen times.

Evaluation order deserves care, because the present blocks create the address before they cast the value. In the new expression C# evaluates the target first, which includes the assignment of the address, and only then the right-hand side with its cast. So the order stays as it is: address in place, then cast, then field write.

Take a residence Country cell holding "pl" for an employee whose Address is null. Under the present lines the check succeeds, a new Address is stored, and its Country becomes "PL". Under the new lines AddressOrNew receives null and returns a new Address, that object is stored in the property, and its Country becomes "PL". If a City cell with "Gdynia" follows, the present check finds the address and skips creation. The new helper returns the same object, so City lands beside the country in both cases.

The failing inputs matter just as much. If a Street value arrives as the boxed Double 12.0, the present setter creates the address and then throws InvalidCastException at the cast to String. The new one does the same, and the employee is left with an address whose Street was never written. A null Country value still creates the address first and then throws NullReferenceException when ToUpperInvariant is called on it. I do not want to soften either case here, since a tidier setter is no reason to change what the import accepts.

One difference does exist below the surface. The property is now written every time an address column is applied, where before it was written only when the address was missing. After the first column the value written back is the very same reference, so for an ordinary property nothing changes. Address and MailingAddress are probably plain properties. If either setter did something extra, such as recording a modification, that would have to be checked, but the first address column already triggers such a write today.

Inside the helper I keep an explicit comparison with null instead of the coalescing operator. It is the same test the setters perform now, and it keeps the braces and layout used in this code. The helper is private and static. The setters call it only when they run, not while the list is being built, so its position after the list raises no initialization question.

The comments have to move with the code. The remark on City about repeating the null check becomes false and has to go. The explanation on the residence Country, that the columns share one object, can be applied in any order and leave a null Address when none is applied, is still true and stays in shorter form. The mailing Country keeps its warning that the names are identical and that only position tells the two groups apart. The reason for storing the result back belongs in the documentation of the helper.

Position is what the rest of the import depends on. The Excel import validates the sheet header against FullList and then walks the list by index, taking one definition per column. For that reason every address entry keeps its place, its header name and its String type, and FullList itself keeps its name and its type. No caller needs to change.

A test should apply the address setters through FullList to a fresh employee and pin four things. Applying only the residence columns leaves MailingAddress null, and applying only the mailing columns leaves Address null. Applying the columns of one group in reverse order gives the same fields as applying them forwards, on one and the same address object. Each of the fourteen columns, given a distinct text, fills exactly its own field, with only the two country values upper-cased. A Double given to a text column still throws InvalidCastException. The third check is the most useful one, because it would catch a mix-up between the two addresses.

@@ -89,186 +89,82 @@
                 new EmployeeColumnDefinition {
                     Name = Texts.Country,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        // Every residence address setter creates the Address on first use, so the
-                        // columns can be applied in any order and each one fills a single field of
-                        // the same shared object. An employee with none of these columns applied
-                        // keeps a null Address.
-                        if (e.Address == null)
-                        {
-                            e.Address = new Address();
-                        }
-
-                        // Country is upper-cased with the invariant culture, so "pl" is stored as
-                        // "PL". City, street and the remaining fields below are stored exactly as
-                        // read.
-                        e.Address.Country = ((String)v).ToUpperInvariant();
-                    }
+                    // The residence columns fill single fields of one shared Address, created by
+                    // whichever of them is applied first, so they can be applied in any order. An
+                    // employee with none of these columns applied keeps a null Address. Country is
+                    // upper-cased with the invariant culture, so "pl" is stored as "PL". City,
+                    // street and the remaining fields below are stored exactly as read.
+                    Setter = (e, c, v) => (e.Address = AddressOrNew(e.Address)).Country = ((String)v).ToUpperInvariant()
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.City,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        // The same null check is repeated in each setter because any of them may
-                        // be the first address column to run.
-                        if (e.Address == null)
-                        {
-                            e.Address = new Address();
-                        }
-
-                        e.Address.City = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.Address = AddressOrNew(e.Address)).City = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.Street,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.Address == null)
-                        {
-                            e.Address = new Address();
-                        }
-
-                        e.Address.Street = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.Address = AddressOrNew(e.Address)).Street = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.HomeNumber,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.Address == null)
-                        {
-                            e.Address = new Address();
-                        }
-
-                        e.Address.HomeNumber = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.Address = AddressOrNew(e.Address)).HomeNumber = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.LocalNumber,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.Address == null)
-                        {
-                            e.Address = new Address();
-                        }
-
-                        e.Address.LocalNumber = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.Address = AddressOrNew(e.Address)).LocalNumber = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.PostalCode,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.Address == null)
-                        {
-                            e.Address = new Address();
-                        }
-
-                        e.Address.PostalCode = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.Address = AddressOrNew(e.Address)).PostalCode = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.Post,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.Address == null)
-                        {
-                            e.Address = new Address();
-                        }
-
-                        e.Address.Post = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.Address = AddressOrNew(e.Address)).Post = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.Country,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        // These seven entries repeat the Country through Post header names used
-                        // above, and only their setters differ, filling MailingAddress instead of
-                        // Address. Since the names are identical, only an entry's position in the
-                        // list tells a residence column from a mailing column. MailingAddress is
-                        // created lazily in the same way as Address.
-                        if (e.MailingAddress == null)
-                        {
-                            e.MailingAddress = new Address();
-                        }
-
-                        // As with the residence country, the mailing country is upper-cased with
-                        // the invariant culture.
-                        e.MailingAddress.Country = ((String)v).ToUpperInvariant();
-                    }
+                    // These seven entries repeat the Country through Post header names used above,
+                    // and only their setters differ, filling MailingAddress instead of Address.
+                    // Since the names are identical, only an entry's position in the list tells a
+                    // residence column from a mailing column. MailingAddress is created lazily in
+                    // the same way as Address, and its country is upper-cased in the same way too.
+                    Setter = (e, c, v) => (e.MailingAddress = AddressOrNew(e.MailingAddress)).Country = ((String)v).ToUpperInvariant()
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.City,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.MailingAddress == null)
-                        {
-                            e.MailingAddress = new Address();
-                        }
-
-                        e.MailingAddress.City = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.MailingAddress = AddressOrNew(e.MailingAddress)).City = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.Street,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.MailingAddress == null)
-                        {
-                            e.MailingAddress = new Address();
-                        }
-
-                        e.MailingAddress.Street = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.MailingAddress = AddressOrNew(e.MailingAddress)).Street = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.HomeNumber,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.MailingAddress == null)
-                        {
-                            e.MailingAddress = new Address();
-                        }
-
-                        e.MailingAddress.HomeNumber = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.MailingAddress = AddressOrNew(e.MailingAddress)).HomeNumber = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.LocalNumber,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.MailingAddress == null)
-                        {
-                            e.MailingAddress = new Address();
-                        }
-
-                        e.MailingAddress.LocalNumber = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.MailingAddress = AddressOrNew(e.MailingAddress)).LocalNumber = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.PostalCode,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.MailingAddress == null)
-                        {
-                            e.MailingAddress = new Address();
-                        }
-
-                        e.MailingAddress.PostalCode = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.MailingAddress = AddressOrNew(e.MailingAddress)).PostalCode = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.Post,
                     Type = ColumnType.String,
-                    Setter = (e, c, v) => {
-                        if (e.MailingAddress == null)
-                        {
-                            e.MailingAddress = new Address();
-                        }
-
-                        e.MailingAddress.Post = (String)v;
-                    }
+                    Setter = (e, c, v) => (e.MailingAddress = AddressOrNew(e.MailingAddress)).Post = (String)v
                 },
                 new EmployeeColumnDefinition {
                     Name = Texts.EmploymentType,
@@ -330,5 +226,24 @@
                     Setter = (e, c, v) => c.EmployerPercentageExtra = Convert.ToDecimal((Double)v)
                 }
             };
+
+        /// <summary>
+        /// Returns the address that an address column writes to, creating it on first use.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores the result back on the employee before filling its field, so all
+        /// columns of one address share one object, whichever of them is applied first.
+        /// </remarks>
+        /// <param name="address">Address the employee holds so far, or null.</param>
+        /// <returns>The given address, or a new one when there is none yet.</returns>
+        private static Address AddressOrNew(Address address)
+        {
+            if (address == null)
+            {
+                return new Address();
+            }
+
+            return address;
+        }
     }
 }
